On the item detail page, a packing type or a unit can be swapped for another but never taken back. Once either has been picked, handing the view model an empty selection keeps the earlier value, so a mistaken tap leaves the user with a choice they did not want. Only the item itself can be emptied.

Please let a page offer buttons that drop the packing choice, the unit choice, or all three selections at once. Each should be unavailable while it has nothing to clear. Assigning an empty selection directly must keep behaving as it does today.

The three selections follow two different rules. The selectedItem setter stores whatever it is given, null included, and then raises its notification. The selectedPacking and selectedUnit setters test for null first, store only a real value, and raise the notification either way. So a null handed to either of those two leaves the old choice in place, and the view is simply told to read it again.

The effect is a one-way door. Before the first pick, selectedPacking is null and that is a legitimate state, since nothing in the setter demands a value. After the first pick there is no route back to that state through the property. Someone who picks a unit by accident can replace it with a different one, but cannot return to having none. The remark above selectedItem says as much when it contrasts that property with the other two.

The obvious fix is to drop the null test so that all three setters behave alike. I don't want that. The test is deliberate: the notification is raised even when null is ignored, which only makes sense if null can arrive without the user meaning to clear anything. A bound picker probably does exactly that when its list is replaced or the page is torn down. If null began to empty the field, those incidental writes would silently lose the user's choice. Ignoring a stray null and clearing on purpose have to be separate operations.

So clearing becomes an explicit action, offered as commands, because that is what a button binds to and because the header comment shows the view model already exposes its back action that way. There are three: ClearPackingClicked, ClearUnitClicked and ClearAllClicked. I considered a single command taking a parameter that says which selection to drop, but that would put strings in the page's markup that nothing checks, and three plain names are easier to bind correctly. A separate command for the item alone is not needed, since assigning null to selectedItem already empties it.

Each command should be disabled while it has nothing to do. Command from Xamarin.Forms takes a second delegate for that, so the packing command asks whether _selectedpackingtype is non-null, the unit command asks the same of _selectedUnit, and the combined one asks whether any of the three fields is set. The delegates read the fields when asked, so there is no extra flag that could drift away from the selections.

A command does not re-evaluate that condition by itself; ChangeCanExecute has to be called when the answer may have changed. That has a consequence for how the commands are held. If a property built a fresh Command on each read, the instance a button had bound to would not be the one being told to refresh, and the button would stay in its first state. I therefore create the three once, at the top of the constructor, and expose them through get-only properties. Creating them straight after Navigation is assigned also means they exist before the rest of the constructor runs.

The refresh goes into one small method, RefreshClearCommands, which touches all three commands. Every path that stores a selection calls it: the selectedItem setter after its assignment, and the other two setters inside the branch that actually stores a value. When null is ignored there, the selection has not moved, so availability has not either and no refresh is needed. Refreshing all three each time is slightly more than strictly necessary, but it is cheap and spares each caller from knowing which commands depend on which field.

The clearing methods for packing and unit must write the backing field directly. Going through the property would run into the very null test described above and do nothing. After setting the field to null they refresh the commands and raise the same property name the setter raises, so a bound view reads null and empties its display. If the view answers by writing null back through the setter, that is harmless: the setter skips it, the field is already null, and the notification yields the same value again.

Clearing everything is built from those pieces. It assigns null to selectedItem, whose setter accepts it, and then calls the packing and unit methods. This raises a notification for each of the three even if one was already empty, which costs a redundant read in the view and nothing more. I prefer that to a condition around each step.

Take a page where the user picks a packing entry, say Carton, and then wants none. Today, assigning null to selectedPacking finds the value null, skips the assignment, raises the notification, and the property still returns Carton. With the new lines that same assignment still returns Carton, as it must. Executing ClearPackingClicked instead sets the field to null, so selectedPacking returns null, and ClearPackingClicked.CanExecute goes from true back to false.

A second case covers the combined command. With no item, no packing and a unit of kg, ClearPackingClicked is disabled while ClearUnitClicked and ClearAllClicked are enabled. Executing ClearAllClicked leaves all three selections null and all three commands disabled. If an item had been chosen too and only the unit were cleared, ClearAllClicked would stay enabled, because _selectedtype would still be set.

The existing contract holds for callers. The detail page constructs the view model with its Navigation alone, and the constructor signature does not move. The setters store and announce the same values as before; the only addition on their path is the command refresh. Two comments need attention: the header should mention the new commands, and the summary on selectedItem, which implies that the other two cannot be cleared at all, has to say that they are cleared through commands instead. The page still needs buttons bound to these names before a user notices anything, and that is separate work in the view.

A test should pin down the distinction I care about most: assigning null to selectedPacking or selectedUnit after a pick keeps the pick, while executing the matching command empties it and raises the matching property name. It should also check that all three commands start disabled, that a pick raises CanExecuteChanged and enables the right ones, that clearing packing leaves the unit and the item alone, and that reading a command property twice returns the same instance. Such a test probably has to fill App.seedData first, because the constructor reads its lists from there.

@@ -2,7 +2,9 @@
  * Supplies the pick lists and current selections for an item detail page from the app's seed data.
  * The constructor copies the option lists named ITEM_LIST, PACKAGING_TYPES and GEN_UNITS into
  * ItemType, PackingType and GeneralUnits, and the three selection properties hold what the user
- * picks from them. BackClicked pops the page off the navigation stack.
+ * picks from them. BackClicked pops the page off the navigation stack. ClearPackingClicked,
+ * ClearUnitClicked and ClearAllClicked drop selections again, and each is enabled only while
+ * there is something for it to clear.
  */
 using Booking_Delivery_App.Model;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         public GCItemDetailViewModel(INavigation navigation)
         {
             Navigation = navigation;
+            // Created once and kept, so that the instance a button is bound to is also the one
+            // that gets told when its availability changes.
+            ClearPackingClicked = new Command(ClearPacking, () => _selectedpackingtype != null);
+            ClearUnitClicked = new Command(ClearUnit, () => _selectedUnit != null);
+            ClearAllClicked = new Command(
+                ClearAll,
+                () => _selectedtype != null || _selectedpackingtype != null || _selectedUnit != null);
+
             // If several entries share a ListName, the loop leaves the last one's options in
             // place; with no match, the property stays null.
             var dataList = App.seedData.ListData.Where(c => c.ListName == "ITEM_LIST");
@@ -50,6 +60,22 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Drops the packing selection. Disabled while no packing is selected.
+        /// </summary>
+        public Command ClearPackingClicked { get; }
+
+        /// <summary>
+        /// Drops the unit selection. Disabled while no unit is selected.
+        /// </summary>
+        public Command ClearUnitClicked { get; }
+
+        /// <summary>
+        /// Drops the item, packing and unit selections together. Disabled while all three are empty.
+        /// </summary>
+        public Command ClearAllClicked { get; }
+
         public List<ObjectReference> ItemType
         {
             get
@@ -95,7 +121,9 @@
         }
 
         /// <summary>
-        /// Unlike the packing and unit selections, this one accepts null, so it can be cleared.
+        /// Unlike the packing and unit selections, this one accepts null, so it can be cleared by
+        /// assignment. The other two ignore null and are cleared through ClearPackingClicked,
+        /// ClearUnitClicked or ClearAllClicked.
         /// </summary>
         private ObjectReference _selectedtype;
         public ObjectReference selectedItem
@@ -104,6 +132,7 @@
             set
             {
                 _selectedtype = value;
+                RefreshClearCommands();
                 OnPropertyChanged("selectedItem");
             }
         }
@@ -119,6 +148,7 @@
                 if (value != null)
                 {
                     _selectedpackingtype = value;
+                    RefreshClearCommands();
                 }
                 OnPropertyChanged("selectedPacking");
             }
@@ -135,9 +165,42 @@
                 if (value != null)
                 {
                     _selectedUnit = value;
+                    RefreshClearCommands();
                 }
                 OnPropertyChanged("selectedUnit");
             }
+        }
+
+        // The selectedPacking setter ignores null, so clearing has to write the field itself.
+        private void ClearPacking()
+        {
+            _selectedpackingtype = null;
+            RefreshClearCommands();
+            OnPropertyChanged("selectedPacking");
+        }
+
+        // Writes the field itself for the same reason as ClearPacking.
+        private void ClearUnit()
+        {
+            _selectedUnit = null;
+            RefreshClearCommands();
+            OnPropertyChanged("selectedUnit");
+        }
+
+        private void ClearAll()
+        {
+            selectedItem = null;
+            ClearPacking();
+            ClearUnit();
+        }
+
+        // Has to be called whenever a selection is stored or dropped, because a command does not
+        // check its own availability again until it is told to.
+        private void RefreshClearCommands()
+        {
+            ClearPackingClicked.ChangeCanExecute();
+            ClearUnitClicked.ChangeCanExecute();
+            ClearAllClicked.ChangeCanExecute();
         }
     }
 }
